A CALL body that names a procedure without a parenthesized list is accepted even when more text follows the name. For example, 'p x' parses as a call to p and x is silently ignored, whereas 'p(?) x' is rejected. Leftover text after a bare procedure name should fail with the same syntax error, so that a mistyped call is not run as a different statement.

The rule that nothing may follow a CALL body already exists, but it sits at the bottom of ParseParameters. The constructor calls that method only when hasParameters is true. For a body without a list, the constructor simply returns, so tokenizer.AtEnd() is never consulted and whatever remains in the tokenizer is dropped. The cause is therefore the position of the check and not its condition: it applies to the whole statement, yet it lives in the code for an optional part of it.

I want the check to run once, from the constructor, after the optional list has been handled. I move it into its own private method, CheckStatementEnd, and call it after the if block. Adding an else branch with a second copy of the condition and the error would also work, but then two copies of one rule could drift apart. Calling ParseParameters unconditionally is not an option, because a bare procedure name is legal and that method expects the opening parenthesis to be consumed already.

Take 'p x' first. Today hasParameters is false, the if block is skipped, and construction succeeds with x unread. With the new call, AtEnd() is false at that point, so construction fails and the error reports x. For 'p(?) x' the outcome does not change: the list is parsed, ParseParameters returns, and the same check then rejects x. A plain 'p' leaves nothing to read, so it is still accepted. An empty list, as in 'p()', still skips the loop and still reaches the check, only now through the constructor. The comment on the empty list says that the check is further down in the same method, so it has to be reworded.

The visible effect is that some bodies which parse today will throw. QueryDefinition builds its command with new CallStatement(tokenizer), so the error surfaces there, just as it does for text after a list. Two inputs deserve attention. If the tokenizer returns ';' as a token, 'p;' will be rejected, which matches how 'p(?);' is treated now. If it splits a qualified name such as 's.p' at the dot, that body is probably cut down to 's' today, and an error is better than calling the wrong procedure. One thing still has to be checked in the tokenizer: AtEnd() should be true for a bare name followed only by whitespace, including when the next token has been peeked but not consumed.

Tests should pin down that 'p x' fails and that its error reports x, with the same text as for 'p(?) x'. They should also confirm that 'p', 'p ' with a trailing space, 'p()' and 'p(?, ?)' are still accepted, and that 'p() x' is still rejected. The last case matters because the empty list bypasses the loop, so it shows that the moved check covers that path as well.

@@ -25,6 +25,8 @@
 				tokenizer.NextToken();
 				this.ParseParameters(tokenizer);
 			}
+			// The list is optional, but the statement has to end here with or without it.
+			this.CheckStatementEnd(tokenizer);
 		}
 
 		private void ParseProcedureName(SqlTokenizer tokenizer)
@@ -40,8 +42,8 @@
 
 		private void ParseParameters(SqlTokenizer tokenizer)
 		{
-			// An immediate ')' means an empty list. It is consumed and the loop is skipped, but
-			// the end-of-statement check below still runs.
+			// An immediate ')' means an empty list. It is consumed and the loop is skipped. The
+			// constructor checks afterwards that nothing follows the list.
 			bool noArguments = tokenizer.PeekToken().Equals(")");
 			if (noArguments)
 			{
@@ -78,7 +80,12 @@
 				}
 				tokenizer.NextToken();
 			}
-			// Anything after the closing ')' is rejected, so 'p(?) x' fails and reports x.
+		}
+
+		private void CheckStatementEnd(SqlTokenizer tokenizer)
+		{
+			// Anything after the closing ')' is rejected, and so is anything after the procedure
+			// name when there is no list. Both 'p(?) x' and 'p x' fail and report x.
 			if (!tokenizer.AtEnd())
 			{
 				object[] args = new object[1];
